The two authorization operations in the REST binding, GetAuthorization and SetAuthorization, each carry their own full copy of the remote call sequence, and both copies share a flaw. If obtaining a request id fails, the code still gives one back, so an id that was never taken is released and bookkeeping on the connection's sender can go wrong. We want a request id released only when it was really taken, and the call sequence kept in one place so the operations cannot drift apart. What is sent, what is returned and every other failure must stay as they are.

GetAuthorization and SetAuthorization do the same thing today. Each enters a try, calls PushRequestId, puts its one argument into a one-element object array, calls Invoke2 with the port name, the operation name and the interface type, casts the result, and calls PopRequestId in the finally. The only real differences are the operation name, the argument and the response type. Everything else is a second copy that has to be kept correct by hand.

The flaw is where PushRequestId stands. It is the first statement inside the try, so the finally also covers the push itself. The comment in GetAuthorization says the finally keeps every push paired with a pop, and that holds when Invoke2 or the cast throws. It does not hold when PushRequestId throws, because PopRequestId then runs with nothing pushed by this call. Going by the names, the sender probably keeps a stack, so the extra pop would either take an id belonging to an enclosing call or fail on an empty stack. In the second case the new exception would replace the one that explains the real problem.

The smallest cure would be to move one line up in each method. That fixes the pairing but leaves two copies of a sequence whose order matters, and both copies already have the same mistake. I prefer to have a single private method, InvokeAuthorization, own the sequence, with the push before the try. The two operations then say only what is particular to them: SetAuthorization, for example, becomes a return of InvokeAuthorization with ServiceData as the type argument, the string "SetAuthorization" and its input.

The trap in such a shared method is the argument. Both operations take an array, AccessorInfo[] or AuthorizationInfo[]. If the shared method took params object[], C# array covariance would let an array of class instances pass as the whole argument list instead of as one argument. A GetAuthorization call with two accessors would then hand Invoke2 an array of length two holding the accessors themselves. Today it hands over an array of length one whose only element is the AccessorInfo[]. So the parameter is a plain object, and the one-element array is built explicitly inside. I leave a comment there, since params would look like a harmless tidy-up to the next person.

For an ordinary call nothing moves. Take GetAuthorization with those two accessors: under the present lines the order is push, Invoke2 with "GetAuthorization" and the one-element array, cast to AccessorAccessibleNamesList, pop. Under the new lines it is the same order with the same values. Now take a call where PushRequestId throws. At present PopRequestId runs and then the exception leaves, unless the pop throws as well and takes its place. With the push ahead of the try, the exception leaves at once and PopRequestId is never reached. That is the one difference a caller could notice.

The response cast goes through a type parameter, so I checked that it behaves the same. Casting an object to TResponse is checked at run time against the actual type argument, so a response of the wrong type still raises InvalidCastException, and this still happens inside the try so that the pop follows. A null response still comes back as null for a reference type. I put no constraint on the type parameter, because the cast needs none and a constraint would only state something about the response types that this code does not depend on.

The public surface is left alone. The program creates this stub with new AuthorizationRestBindingStub(connection), and that constructor keeps its signature and its body. Both overrides keep their names, parameters and return types. The new method is private, so nothing outside the class can come to rely on it.

Two comments have to follow the code. The header says that each method brackets the remote call itself, which stops being true once the operations delegate, so it should say who does the bracketing. The summary above the port name and interface type speaks of every Invoke2 call, while only one such call will remain, so it should name the method that passes them. The strings and the type themselves stay exactly as they are, because they address the remote service.

A test should use a sender that records its calls, if Sender can be substituted, which still has to be checked. It should pin down three things for both operations: a successful call gives one push, one Invoke2 with a one-element array holding the input array, and one pop; a throwing Invoke2 or a response of the wrong type still gives one pop; and a throwing push gives no Invoke2 and no pop, with the push's own exception reaching the caller.

@@ -1,7 +1,8 @@
 /*
  * Implements the 2007-06 authorization operations over the REST binding by forwarding each call to
- * the connection's Sender. Each method brackets the remote call with PushRequestId and
- * PopRequestId. In between, it packs its single argument into an object array, calls Invoke2 with
+ * the connection's Sender. Each method names its operation and response type and leaves the call
+ * itself to InvokeAuthorization. That method brackets the remote call with PushRequestId and
+ * PopRequestId. In between, it packs the single argument into an object array, calls Invoke2 with
  * the port name, operation name and interface type, and casts the returned object to the declared
  * response type.
  */
@@ -19,7 +20,7 @@
 	{
 		/// <summary>
 		/// The port name and interface type together address the remote service version, and both
-		/// are passed on every Invoke2 call.
+		/// are passed to Invoke2 by InvokeAuthorization, whatever the operation.
 		/// </summary>
 		private static readonly string AUTHORIZATION_200706_PORT_NAME = "Internal-Administration-2007-06-Authorization";
 		private static readonly Type AUTHORIZATION_200706_INTERFACE = typeof(Authorization);
@@ -44,18 +45,23 @@
 			modelManager = (PopulateModel)connection.ModelManager;
 		}
 
-		public override AccessorAccessibleNamesList GetAuthorization(AccessorInfo[] InputAccessors)
+		/// <summary>
+		/// Send one authorization operation and return its response as the declared type
+		/// </summary>
+		private TResponse InvokeAuthorization<TResponse>(string operationName, object inputArgument)
 		{
+			// The push stays outside the try, so that a push that throws is not followed by a pop
+			// of a request id this call never pushed.
+			restSender.PushRequestId();
 			try
 			{
-				restSender.PushRequestId();
-				object[] inputObjs = new object[1];
+				// The argument is itself an array. Taking it as params object[] would let array
+				// covariance pass its elements as separate arguments, so it is wrapped here.
+				object[] inputObjs = new object[] { inputArgument };
 
-				inputObjs[0] = InputAccessors;
+				object local = restSender.Invoke2(AUTHORIZATION_200706_PORT_NAME, operationName, AUTHORIZATION_200706_INTERFACE, inputObjs);
 
-				object local = restSender.Invoke2(AUTHORIZATION_200706_PORT_NAME, "GetAuthorization", AUTHORIZATION_200706_INTERFACE, inputObjs);
-
-				return (AccessorAccessibleNamesList)local;
+				return (TResponse)local;
 			}
 			finally
 			{
@@ -65,23 +71,14 @@
 			}
 		}
 
+		public override AccessorAccessibleNamesList GetAuthorization(AccessorInfo[] InputAccessors)
+		{
+			return InvokeAuthorization<AccessorAccessibleNamesList>("GetAuthorization", InputAccessors);
+		}
+
 		public override ServiceData SetAuthorization(AuthorizationInfo[] InputAuthorization)
 		{
-			try
-			{
-				restSender.PushRequestId();
-				object[] inputObjs = new object[1];
-
-				inputObjs[0] = InputAuthorization;
-
-				object local = restSender.Invoke2(AUTHORIZATION_200706_PORT_NAME, "SetAuthorization", AUTHORIZATION_200706_INTERFACE, inputObjs);
-
-				return (ServiceData)local;
-			}
-			finally
-			{
-				restSender.PopRequestId();
-			}
+			return InvokeAuthorization<ServiceData>("SetAuthorization", InputAuthorization);
 		}
 	}
 }
